Clean up the table tip component without changing how it behaves. Today the room description sentence is written out in full for each match mode, with only the mode name differing, so a rule wording change has to be made three times. Three table statuses each carry their own copy of the same hide step, and startup buries the whole tablecloth and shuffle button behaviour among the child lookups. We want each of these stated once and startup short enough to read at a glance. Texts, sounds, their order, the one-second lock and all public members must stay as they are.

The component has three spots where the same thing is said several times or where unrelated things are packed together. None of them is a bug. The cost falls on whoever has to change the wording of a rule, the status handling or a button, because they must first work out whether near-identical pieces are really identical.

The room description is the clearest case. `UpdateRoomDesc` compares `curMatchType` with "xueliu" and then "juesheng", and falls through to a third branch. Each branch assigns a full sentence, and the sentences agree on everything, including the double space after the mode and the card rules, except for two characters: 血战, 决胜 or 金币. If the rule about pairs or bombs changes, three literals have to move together, and nothing would flag the one that was missed.

I keep the sentence once, as a private constant with a `{0}` slot where the mode name goes, and let a small method translate the match type into the name. The alternative of three complete constants would tidy the branches but leave the repeated rules in place, which is the actual problem. A dictionary from type to name would also work, but for two named types and a fallback a switch reads more directly and keeps the fallback in plain sight.

One cost is that someone searching the code for a complete on-screen sentence no longer finds it, since the mode name now lives apart from the rest. I accept that, because the constant sits right beside the `roomDesc` field and a search for any part of the rules still lands there. The text contains no other braces, so `string.Format` has nothing to misread.

With `curMatchType` equal to "juesheng", the present code fails the first comparison, passes the second and assigns the 决胜模式 sentence. In the new form `GetMatchModeName` returns 决胜, and formatting puts it ahead of 模式, giving the same characters. With a type such as "abc", the present code reaches the last branch and shows 金币模式; the new switch reaches its default and returns 金币, so the label reads the same again.

An empty or null match type must still leave the label alone. I keep the `string.IsNullOrEmpty` test around the assignment, so the name lookup never runs for such a value and the fallback cannot turn a missing type into coin mode. The match type is read into a local once instead of up to three times. That would matter only if reading it had side effects or it changed between reads, which is improbable for something used as a simple setting.

`UpdateStat` is the second repetition. The idle, play and result cases each open their own block, hide `waitingMessage` and break. A reader has to compare three blocks to learn that they do not differ. Stacking the three labels over one body says it outright, and it matches the comment above the switch, which already states that all three hide the message and other values change nothing.

I considered dropping the status check altogether and always hiding the message, but that would be a change in behaviour. Callers pass literal numbers such as 10 and 20 as well as the state held in the table information, so a value outside the three names can probably arrive. With such a value the present code goes to `default` and leaves the message as it was, and the new switch keeps that branch. With `(int)TableStatus.TABLE_STATUS_PLAY`, both forms hide the message exactly once.

The third spot is `Awake`. It finds children, then defines the entire behaviour of two buttons inside nested lambdas, with a further lambda for the delayed unlock inside the first. I move the two click bodies into named methods next to `ReturnFakeTable`, which is likewise a method that runs in response to an event. `Awake` then only says which method belongs to which button.

It is tempting to merge the two click bodies, since both look at `btnLockStatus` and both play "btn_click_positive". I leave them separate because they differ where it counts. The tablecloth button plays the click sound before testing the lock, so an ignored click is still heard; the shuffle button tests first and stays silent when locked. Shuffle also plays "btn_xipai" ahead of the click sound. A shared prologue would need a switch for each difference and would hide the very thing the comments point out.

The locking itself moves over untouched. A tablecloth click while unlocked plays its two sounds, sends `CHANGE_TABLECLOTH`, sets the flag, and after an interval of `1f` the sequence callback clears the flag and sends `CHANGE_TABLECLOTH_FINISH`. The flag is set after the first event is sent, and I keep that order, because a listener that looks at the public flag during the event would otherwise see a different value.

The child lookups repeat the same find-then-get-component chain four times, with two of them taking a detour through `gameObject`. A private generic helper, `FindChildComponent`, covers all four. Asking the transform for a component gives the same answer as asking its game object, so the detour adds nothing. I give the helper no null handling: a missing child makes the chain throw today, and it still throws from the same stage of `Awake`, which the comment above the lookups already describes. `_ImgCantAfford` keeps its direct `transform.Find` because it wants the object and not a component.

Nothing public changes. `UpdateRoomDesc`, `UpdateStat` and the lock flag keep their names and signatures, and the new members are all private. The table view adds this component at run time to its tip parent and then calls these methods, so it needs no adjustment. The lookups and the button wiring also stay in `Awake`, so they are ready as early as they are now.

A test should pin the visible results more than the structure. For the description that means the exact sentence for "xueliu", "juesheng" and an unknown type, plus an unchanged label for an empty type. For `UpdateStat` it means the message hides for each of the three statuses and keeps its state for any other number. For the buttons, the useful checks are that a second tablecloth click within the second sends no second `CHANGE_TABLECLOTH`, that shuffle opens nothing while locked, and that the finish event arrives with the flag already cleared.

@@ -27,6 +27,9 @@
 
     private Text roomDesc; // 房间描述文字
 
+    // 房间描述模板  {0} 为模式名称
+    private const string RoomDescFormat = "飚得快·{0}模式  3带2张牌，2连对起步，炸弹不带牌";
+
     private GameObject normalTip; // 统一提示窗口
     private Text normalTipTxt;    // 提示文字
     private Vector3 normalPos;
@@ -46,44 +49,19 @@
     {
         // transform.Find returns null for a missing child, so these lookups throw if the prefab
         // lacks any named object.
-        btnChangeTablecloth = transform.Find("BtnChangeTablecloth").gameObject.GetComponent<Button>();
-        btnShuffleCards = transform.Find("BtnShuffleCards").gameObject.GetComponent<Button>();
-        waitingMessage = transform.Find("PromptMessage").GetComponent<DDZ.UI.PromptMessage>();
+        btnChangeTablecloth = FindChildComponent<Button>("BtnChangeTablecloth");
+        btnShuffleCards = FindChildComponent<Button>("BtnShuffleCards");
+        waitingMessage = FindChildComponent<DDZ.UI.PromptMessage>("PromptMessage");
         waitingMessage.gameObject.SetActive(false);
         _ImgCantAfford = transform.Find("ImgCantAfford").gameObject;
-        roomDesc = transform.Find("RoomDesc").GetComponent<Text>();
-        btnChangeTablecloth.onClick.AddListener(() =>
-        {
-            // The click sound plays before the lock check, so even ignored clicks give feedback.
-            SoundMgr.Instance.PlayVoice("btn_click_positive");
-            if (btnLockStatus)
-            {
-                return;
-            }
-            SoundMgr.Instance.PlayVoice("btn_huanpaizhuo");
-            EventCenter.Instance.SendEvent(EventDefine.CHANGE_TABLECLOTH);
-            btnLockStatus = true;
-            // The lock is released and CHANGE_TABLECLOTH_FINISH sent one second later through a
-            // DOTween sequence.
-            Sequence sequenceTemp = DOTween.Sequence();
-            sequenceTemp.AppendInterval(1f);
-            sequenceTemp.AppendCallback(() =>
-            {
-                btnLockStatus = false;
-                EventCenter.Instance.SendEvent(EventDefine.CHANGE_TABLECLOTH_FINISH);
-            });
-        });
-        btnShuffleCards.onClick.AddListener(() =>
-        {
-            // Shuffling respects the tablecloth lock but never sets it.
-            if (btnLockStatus)
-            {
-                return;
-            }
-            SoundMgr.Instance.PlayVoice("btn_xipai");
-            SoundMgr.Instance.PlayVoice("btn_click_positive");
-            DDZUIMgr.Instance.OpenWindow<UIShuffleCardsEffectView>();
-        });
+        roomDesc = FindChildComponent<Text>("RoomDesc");
+        btnChangeTablecloth.onClick.AddListener(OnClickChangeTablecloth);
+        btnShuffleCards.onClick.AddListener(OnClickShuffleCards);
+    }
+
+    private T FindChildComponent<T>(string childName)
+    {
+        return transform.Find(childName).GetComponent<T>();
     }
    
 
@@ -122,6 +100,40 @@
 
     }
 
+    void OnClickChangeTablecloth()
+    {
+        // The click sound plays before the lock check, so even ignored clicks give feedback.
+        SoundMgr.Instance.PlayVoice("btn_click_positive");
+        if (btnLockStatus)
+        {
+            return;
+        }
+        SoundMgr.Instance.PlayVoice("btn_huanpaizhuo");
+        EventCenter.Instance.SendEvent(EventDefine.CHANGE_TABLECLOTH);
+        btnLockStatus = true;
+        // The lock is released and CHANGE_TABLECLOTH_FINISH sent one second later through a
+        // DOTween sequence.
+        Sequence sequenceTemp = DOTween.Sequence();
+        sequenceTemp.AppendInterval(1f);
+        sequenceTemp.AppendCallback(() =>
+        {
+            btnLockStatus = false;
+            EventCenter.Instance.SendEvent(EventDefine.CHANGE_TABLECLOTH_FINISH);
+        });
+    }
+
+    void OnClickShuffleCards()
+    {
+        // Shuffling respects the tablecloth lock but never sets it.
+        if (btnLockStatus)
+        {
+            return;
+        }
+        SoundMgr.Instance.PlayVoice("btn_xipai");
+        SoundMgr.Instance.PlayVoice("btn_click_positive");
+        DDZUIMgr.Instance.OpenWindow<UIShuffleCardsEffectView>();
+    }
+
     void ReturnFakeTable()
     {
         UpdateStat((int)TableStatus.TABLE_STATUS_IDLE);
@@ -133,22 +145,25 @@
         {
             return;
         }
-        // A null or empty match type leaves the existing text; any type other than the two named
-        // ones gets the coin-mode text.
-        if (!string.IsNullOrEmpty(GoFastContrlMgr.Instance.curMatchType))
+        // A null or empty match type leaves the existing text.
+        string matchType = GoFastContrlMgr.Instance.curMatchType;
+        if (!string.IsNullOrEmpty(matchType))
         {
-            if(GoFastContrlMgr.Instance.curMatchType == "xueliu")
-            {
-                roomDesc.text = "飚得快·血战模式  3带2张牌，2连对起步，炸弹不带牌";
-            }
-            else if (GoFastContrlMgr.Instance.curMatchType == "juesheng")
-            {
-                roomDesc.text = "飚得快·决胜模式  3带2张牌，2连对起步，炸弹不带牌";
-            }
-            else
-            {
-                roomDesc.text = "飚得快·金币模式  3带2张牌，2连对起步，炸弹不带牌";
-            }
+            roomDesc.text = string.Format(RoomDescFormat, GetMatchModeName(matchType));
+        }
+    }
+
+    // Any type other than the two named ones counts as coin mode.
+    private string GetMatchModeName(string matchType)
+    {
+        switch (matchType)
+        {
+            case "xueliu":
+                return "血战";
+            case "juesheng":
+                return "决胜";
+            default:
+                return "金币";
         }
     }
     /*
@@ -166,21 +181,10 @@
         switch (stat)
         {
             case (int)TableStatus.TABLE_STATUS_IDLE:
-                {
-                    waitingMessage.gameObject.SetActive(false);
-
-                    break;
-                }
             case (int)TableStatus.TABLE_STATUS_PLAY:
-                {
-                    waitingMessage.gameObject.SetActive(false);
-                    break;
-                }
             case (int)TableStatus.TABLE_STATUS_RESULT:
-                {
-                    waitingMessage.gameObject.SetActive(false);
-                    break;
-                }
+                waitingMessage.gameObject.SetActive(false);
+                break;
             default:
                 break;
         }
